Asking the easing factory for an ease type it has no function for hands the caller nothing, and the animation then dies with a NullReferenceException on its first calculation. A missing easing curve should cost only the look of the movement, not the movement itself. Such a request should give a plain linear movement instead, while every ease type that has a function keeps its current one.

Create looks the requested EaseType up with TryGetValue and returns the stored function when there is one. When there is none it falls through to return null. The comment on that branch already spells out the consequence: the caller has to check for null before calling Calculate or it gets a NullReferenceException. The factory knows exactly which type is missing, but the failure surfaces somewhere else, in whatever animation happens to use the result.

Callers all over the program, such as CharacterMotion, TipsController and GuardController, take the result of Create straight into a local for an animation. I expect that most of them use it without a check, though that still has to be confirmed. Asking each of them to handle null would repeat the same decision in many places, and the sensible answer would be the same everywhere: keep moving, just without the fancy curve. So the decision belongs in Create. Throwing an ArgumentException there would name the culprit more clearly, but the animation would still stop halfway, which is what I want to avoid. Linear is the neutral choice because it should add no overshoot, bounce or offset of its own.

I put the choice in a private constant, FallbackType, and fetch the function through the same dictionary. That way the fallback is the very object that Create(EaseType.Linear) returns, and the rule of one shared instance per type still holds. The indexer would throw if Linear itself had no entry, but callers such as ArenaResultArenaPointGaugeController already ask for Linear, so that entry is needed anyway. I note the dependency beside the constant so nobody drops the entry by accident.

Take a value that has no entry, for instance a cast like (EaseType)(-1). At present TryGetValue returns false, Create returns null, and a following Calculate call throws. Afterwards TryGetValue still returns false, but Create returns the Linear instance and the calculation goes ahead. For EaseType.EaseOutExpo, which CharacterMotion requests, the lookup succeeds before and after, and the same cached object comes back, because the success branch is untouched. The one visible difference is for code that deliberately tests the result for null to detect an unsupported type: that test would never be true again. I know of no such caller, but it is worth a search. The file's header comment and the returns text both need to state the new rule, since the header currently promises null.

The cost of a fallback is that a forgotten entry becomes quieter: the movement looks flat instead of crashing. A test should make up for that by walking every EaseType member and checking that only Linear yields the Linear instance, allowing for any member that is deliberately left without a function. A second test should pin that an undefined value gives the same reference as Create(EaseType.Linear), and a third that two calls with one mapped type return the identical object.

@@ -3,7 +3,8 @@
  * used, and hands those instances out through Create. Every caller that asks for the same EaseType
  * gets the same object, so a function that kept state would share it between callers; the
  * ease-out, linear, punch, shake and spring classes in this document keep none. A type with no
- * entry yields null rather than an exception.
+ * entry yields the shared linear function, so an animation that asks for a missing curve still
+ * runs from start to target instead of failing; Create never returns null.
  */
 using Assets.Scripts.Core.EasingFunctions.ConcreteFunctions;
 using System.Collections.Generic;
@@ -95,10 +96,21 @@
             { EaseType.EaseInOutQuadBack, new EaseInOutQuadBack() }
         };
         /// <summary>
+        /// 対応する関数が登録されていない場合に、代わりに使用するイージングタイプ
+        /// </summary>
+        /// <remarks>
+        /// This type must always keep its own entry in EasingFunctions, because Create reads the
+        /// fallback from there with the indexer.
+        /// </remarks>
+        private const EaseType FallbackType = EaseType.Linear;
+        /// <summary>
         /// パラメータで渡された列挙型に基づいて、イージング関数を生成する
         /// </summary>
         /// <param name="easeType">イージングタイプの列挙型</param>
-        /// <returns>引数に与えた列挙型に応じたイージングの関数インスタンス</returns>
+        /// <returns>
+        /// 引数に与えた列挙型に応じたイージングの関数インスタンス
+        /// （登録されていない場合はリニアイージング関数のインスタンス）
+        /// </returns>
         public static IEasingFunction Create(EaseType easeType)
         {
             IEasingFunction easingFunction;
@@ -109,9 +121,10 @@
             {
                 return easingFunction;
             }
-            // Reached for any EaseType without an entry, so callers must check for null before
-            // calling Calculate or they get a NullReferenceException.
-            return null;
+            // Reached for any EaseType without an entry. Callers call Calculate on the result, so
+            // they get the same shared instance that a request for FallbackType returns: the
+            // movement loses its curve but still completes.
+            return EasingFunctions[FallbackType];
         }
     }
 }
